Unicode strings read from the master lose every character outside ASCII. A degree sign, an umlaut or a Greek letter in a slave's text comes back as two or more question marks, so the text is both wrong and longer than what the device sent. Unicode buffers should come back with their characters intact, still cut at the first NUL. A stray odd byte at the end of a Unicode buffer should be ignored and not show up as junk. Results for non-Unicode buffers and for null or empty input must stay as they are.

ConvertMasterString takes raw bytes and a flag that says whether they are Unicode. With the flag set, it converts the buffer from UTF-16 to UTF-8 and then hands the result to an ASCIIEncoding. That works only by coincidence: UTF-8 and ASCII agree for the first 128 characters and nowhere else. Any other character becomes a sequence of two to four UTF-8 bytes, all above 0x7F, and ASCII decoding turns each of them into a question mark. The comment in that branch describes the loss, but nothing about the method's purpose calls for it, since the return type is an ordinary string that can hold these characters.

Take the buffer B0 00 43 00 00 00, which is "°C" with a terminator. The present code converts it to the UTF-8 bytes C2 B0 43 00, reads those as ASCII and gets "??C" followed by NUL, so the caller receives "??C". Decoding the first four bytes directly as UTF-16 gives "°C". A euro sign fares worse, because it takes three bytes in UTF-8 and so becomes three question marks.

The smallest cure would be to replace the final ASCII step with a UTF-8 one when the flag is set. That would give the right characters, but it keeps a detour through a second encoding that serves no purpose. Decoding the buffer with the encoding it is actually in is shorter and easier to trust. I therefore pick Encoding.Unicode or Encoding.ASCII from the flag and decode once. Encoding.ASCII treats bytes above 0x7F just as a new ASCIIEncoding does, so the non-Unicode path keeps its results, question marks included. Whether such buffers really carry some 8-bit code page is a separate question that I cannot settle from this method, so I leave that path alone.

I also want to find the terminator in the bytes before decoding, where the present code decodes everything and then searches the string. What follows the NUL is leftover content and has no business going through a decoder. It also gives a natural place to deal with a Unicode buffer of odd length. With 41 00 42 the present code decodes "A" plus a replacement character, which goes through UTF-8 as three bytes and comes back as "A???". If I only count whole two-byte units, the dangling byte is ignored and the result is "A".

Searching bytes has one trap: the scan has to move in steps of the character size. In 41 00 00 01 00 00, the letter A is followed by U+0100, and the bytes at offsets 1 and 2 are both zero without being a terminator. A scan that steps one byte at a time would stop in the middle of the A. Stepping by two looks at 41 00, then 00 01, then 00 00, and stops at offset 4, which decodes to "AĀ". The present code returns "A??" for the same buffer. For single-byte text the step is one and both checks look at the same byte, so the cut falls where it falls today.

A few corners remain. A buffer that starts with the terminator yields a length of zero and an empty string, as now. A buffer without any terminator is decoded up to its last whole character. An unpaired surrogate now appears as one replacement character where it used to be three question marks, and a leading byte order mark would come through as U+FEFF where it used to be three question marks. I do not strip that mark, because the master probably never sends one.

The method is public and virtual, so its signature stays the same, and so does the early return for null or empty input. What does change for callers is that they can now receive non-ASCII characters. Any code that writes these strings into a file or shows them should probably cope already, but it is worth checking that none of it assumes plain ASCII. The summary should say which encoding the flag selects and mention the odd byte, since that is now part of the behaviour.

Tests should pin down the "°C" buffer, the U+0100 buffer for alignment, the three-byte odd buffer, and a Unicode buffer with junk after the terminator. For the non-Unicode path, one case with a terminator in the middle, one without any, and one holding a byte above 0x7F that must still give a question mark would show that nothing has moved there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EcEniEngine {
 
@@ -90,8 +91,11 @@
 
         /// <summary>
         /// Turns a master string buffer into text and cuts it at the first NUL. Null or empty input
-        /// gives "".
+        /// gives "". An incomplete character at the end of a Unicode buffer is ignored.
         /// </summary>
+        /// <param name="text">Raw bytes, with or without a terminating NUL</param>
+        /// <param name="isUnicode">true if the buffer holds UTF-16 (little endian), false for ASCII</param>
+        /// <returns>Text before the first NUL</returns>
         public virtual String ConvertMasterString(byte[] text, bool isUnicode)
         {
             if (null == text || 0 == text.Length)
@@ -99,22 +103,30 @@
                 return "";
             }
 
-            if (isUnicode)
+            Encoding encoding = isUnicode ? Encoding.Unicode : Encoding.ASCII;
+            int charSize = isUnicode ? 2 : 1;
+            return encoding.GetString(text, 0, GetTerminatedLength(text, charSize));
+        }
+
+        /// <summary>
+        /// Number of bytes before the first NUL character, or of all complete characters if there
+        /// is no NUL.
+        /// </summary>
+        /// <param name="text">Raw bytes</param>
+        /// <param name="charSize">Size of one character in bytes (1 or 2)</param>
+        private static int GetTerminatedLength(byte[] text, int charSize)
+        {
+            int length = text.Length - text.Length % charSize;
+            // Step by whole characters: two zero bytes in a row may belong to two different
+            // UTF-16 characters.
+            for (int pos = 0; pos < length; pos += charSize)
             {
-                System.Text.Encoding unicode = System.Text.Encoding.Unicode;
-                System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
-                // UTF-16 input is re-encoded to UTF-8 and then read as ASCII, so characters
-                // outside ASCII become '?'.
-                text = System.Text.Encoding.Convert(unicode, utf8, text);
+                if (0 == text[pos] && 0 == text[pos + charSize - 1])
+                {
+                    return pos;
+                }
             }
-
-
-            string myString = new System.Text.ASCIIEncoding().GetString(text);
-            if (-1 != myString.IndexOf('\0'))
-            {
-                return myString.Substring(0, myString.IndexOf('\0'));
-            }
-            return myString;
+            return length;
         }
     }
 
